The messages this helper shows for errors, warnings and data store problems cannot be tied to a window. They attach to whichever window of the program is active at that moment. If none is active, for instance because the user has switched to another program, the message belongs to nothing and can end up behind the form it concerns while that form still accepts input. Callers should be able to say which window a message belongs to, for exception reports, data store checks and direct messages alike. A window that is already closed must not stop the message from appearing. Existing calls must behave as they do today.

Every message here ends in one of two MessageBox.Show calls, one in Warning and one in ErrorText, and both pass only text, caption, buttons and icon. Neither names an owner. Windows Forms then falls back to the active window of the calling thread, which is usually right but is a matter of luck. The helper has no way to accept better information, even when the caller knows exactly which form the failure belongs to.

The fallback breaks down when the thread has no active window. If a slow operation fails after the user has switched to another program, there is nothing to attach to and the box becomes a free-standing window. The form that started the work is not disabled, so the user can bring it forward, cover the message and carry on clicking. With two forms open, the box can also attach to the wrong one. For a data version mismatch this matters more, because the message precedes Application.Exit and is the user's only explanation.

What is needed is an owner that travels from the caller down to MessageBox.Show. There are three entry points: ProcessGeneralException, CheckDataStore, and the Error and Warning methods on Display. Supporting only the last pair would be too little, because the other two show messages on the caller's behalf. As far as I know the program, several forms and the configuration wizard go through those two rather than calling Display themselves.

I add a form of each method that takes an IWin32Window as its first parameter, the position MessageBox.Show itself uses for the owner. The existing signatures stay and forward with a null owner. An optional parameter on the existing methods would be shorter, but it changes the compiled signature, and these helpers are used from another project as well, so anything not rebuilt would fail to bind. A static "current owner" property is the other option, but it would be shared state that one form sets and another forgets to clear, which brings back the wrong-window problem.

Null is a safe value to forward. MessageBox.Show with a null owner does the same as the call without an owner: it looks up the active window. So the old entry points keep their text, icon, button and placement, and there is no separate ownerless path to maintain. The return values of ProcessGeneralException are untouched, which matters because at least one delete form compares the result with DisplayAction.NONE.

Take Display.Error("DataStoreLocationCannotBeBlank"), which the wizard calls. Today it loads that id with the error prefix and shows the text with an OK button and the Error icon, with no owner. Afterwards the same call goes through the owner-taking Error with null, loads the same string, and reaches MessageBox.Show with a null owner, the same caption and the same icon. The user sees no difference, and the wizard needs no change.

Now take an EntityEnumerationException caught in a form while another program is in front. Under the present lines the only possible call is ProcessGeneralException(ex): it logs a warning, shows the box unattached, and returns WARNING. With ProcessGeneralException(this, ex) it logs the same warning and returns the same WARNING, but the box is owned by the form. It stays above that form, and the form is disabled until the user answers. The other branches pass the owner in the same way, including the validation one with its Target plus Code id and the general one that shows ex.Message.

The main edge case is an owner that no longer has a window. These methods run in error handling, and a form may have been closed by the time its work fails. Asking a disposed control for its handle throws ObjectDisposedException, so the error report would itself fail and the original message would be lost. A control whose handle has not been created yet is awkward too, since merely asking for the handle would create the window early, for example when a check fails inside a form's constructor.

Both cases are settled in one private Show method that the error and warning paths share. If the owner is a Control that is disposed or has no handle yet, it is treated as null and the box falls back to the active window, as today. An IWin32Window that is not a Control is passed through unchanged, because the interface offers only a handle and no way to ask whether it is still good. I do not try to marshal to the owner's thread: callers are expected to be on it, just as they are when they call MessageBox.Show directly.

CheckDataStore needs the owner only at its end, where a non-null problem is shown unless silent is set. With silent true the owner is simply unused, and the result is still whether problem is null. A null sRef still enters the first branch of the check exactly as before; only the window behind the resulting message can differ. The owner comes first here too, so that all the new forms read alike.

ErrorText is internal and takes ready-made text, so I give it an owner as well and keep the text-only version, since other code in the assembly probably may call it. No existing comment becomes false: the summaries still describe what is logged, shown and returned, and the new forms get short summaries that explain the owner and what null means. No new import is needed, because IWin32Window and Control come from System.Windows.Forms, which the file already uses.

Tests should pin down that each old signature still gives the same result and message, and that the owner-taking forms return the same DisplayAction for each kind of exception. An owner check needs a real form: the box should be owned by it and disable it while open. Two more cases are worth having, a disposed form and a form that has never been shown. In both the message must still appear without an exception, and the second form must still have no handle afterwards. Moving existing callers over to pass their own form can follow separately, one form at a time.

@@ -31,34 +31,43 @@
 		/// </summary>
 		public static DisplayAction ProcessGeneralException(Exception ex)
 		{
+			return ProcessGeneralException(null, ex);
+		}
+
+		/// <summary>
+		/// As ProcessGeneralException(Exception), with the message kept in front of the given
+		/// window. A null owner leaves the message over whichever window is active.
+		/// </summary>
+		public static DisplayAction ProcessGeneralException(IWin32Window owner, Exception ex)
+		{
 			if (ex is DataVersionException)
 			{
 				Log.Error(ex);
-				Display.Error(((DataVersionException)ex).ExceptionId);
+				Display.Error(owner, ((DataVersionException)ex).ExceptionId);
 				System.Windows.Forms.Application.Exit();
 				return DisplayAction.EXIT;
 			}
 			if (ex is EntityEnumerationException)
 			{
 				Log.Warning(ex);
-				Display.Warning(((EntityEnumerationException)ex).ExceptionId);
+				Display.Warning(owner, ((EntityEnumerationException)ex).ExceptionId);
 				return DisplayAction.WARNING;
 			}
 			if (ex is ValidationException)
 			{
 				Log.Warning(ex);
 				ValidationException vex = (ValidationException)ex;
-				Display.Error(vex.FirstValidationIssue != null ? vex.FirstValidationIssue.Target + vex.FirstValidationIssue.Code : vex.ExceptionId);
+				Display.Error(owner, vex.FirstValidationIssue != null ? vex.FirstValidationIssue.Target + vex.FirstValidationIssue.Code : vex.ExceptionId);
 				return DisplayAction.ERROR;
 			}
 			if (ex is PasswordManagerException)
 			{
 				Log.Error(ex);
-				Display.Error(((PasswordManagerException)ex).ExceptionId);
+				Display.Error(owner, ((PasswordManagerException)ex).ExceptionId);
 				return DisplayAction.ERROR;
 			}
 			Log.Error(ex);
-			Display.ErrorText(Globals.LocalizedStrings.Load("PasswordManager_Error_", "General", ex.Message));
+			Display.ErrorText(owner, Globals.LocalizedStrings.Load("PasswordManager_Error_", "General", ex.Message));
 			return DisplayAction.NONE;
 		}
 
@@ -67,6 +76,15 @@
 		/// the user is told why.
 		/// </summary>
 		public static bool CheckDataStore(IStorageReference sRef, bool silent)
+		{
+			return CheckDataStore(null, sRef, silent);
+		}
+
+		/// <summary>
+		/// As CheckDataStore(IStorageReference, bool), with the message kept in front of the given
+		/// window. A null owner leaves the message over whichever window is active.
+		/// </summary>
+		public static bool CheckDataStore(IWin32Window owner, IStorageReference sRef, bool silent)
 		{
 			string problem = null;
 			if (sRef == null || !sRef.Exists())
@@ -85,7 +103,7 @@
 				}
 			}
 			if (problem != null && !silent)
-				Display.Error(problem);
+				Display.Error(owner, problem);
 			return problem == null;
 		}
 	}
@@ -97,17 +115,50 @@
 	{
 		public static void Error(string messageId)
 		{
-			ErrorText(Globals.LocalizedStrings.Load("PasswordManager_Error_", messageId));
+			Error(null, messageId);
+		}
+
+		/// <summary>
+		/// Shows the error in front of the given window, or over the active one when owner is null.
+		/// </summary>
+		public static void Error(IWin32Window owner, string messageId)
+		{
+			ErrorText(owner, Globals.LocalizedStrings.Load("PasswordManager_Error_", messageId));
 		}
 
 		public static void Warning(string messageId)
 		{
-			MessageBox.Show(Globals.LocalizedStrings.Load("PasswordManager_Error_", messageId), Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			Warning(null, messageId);
+		}
+
+		/// <summary>
+		/// Shows the warning in front of the given window, or over the active one when owner is null.
+		/// </summary>
+		public static void Warning(IWin32Window owner, string messageId)
+		{
+			Show(owner, Globals.LocalizedStrings.Load("PasswordManager_Error_", messageId), MessageBoxIcon.Warning);
 		}
 
 		internal static void ErrorText(string text)
 		{
-			MessageBox.Show(text, Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			ErrorText(null, text);
+		}
+
+		internal static void ErrorText(IWin32Window owner, string text)
+		{
+			Show(owner, text, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Shows the message box. An owner that is closed, or has no window yet, is passed over so
+		/// that the message still appears, over the active window.
+		/// </summary>
+		private static void Show(IWin32Window owner, string text, MessageBoxIcon icon)
+		{
+			Control control = owner as Control;
+			if (control != null && (control.IsDisposed || !control.IsHandleCreated))
+				owner = null;
+			MessageBox.Show(owner, text, Caption, MessageBoxButtons.OK, icon);
 		}
 
 		public static Icon GetLargeIcon(IconLibrary.IconId iconId)
